Setting AnswerMedia, Question or ResetData on an expected answer can leave it half moved. If the other side's ExpectedAnswers list cannot be read or searched, or the object is not an ExpectedAnswer, the exception arrives after the association has already changed. The answer may also be gone from the old list, no change notification goes out, and assigning the same value again silently does nothing. When such a failure happens, the association and both lists should stay as they were, so that the caller can correct the cause and try again. Successful assignments must behave as they do today.

The three setters SetAnswerMedia, SetQuestion and SetResetData share one shape. Each compares the backing field with the incoming value by reference, stores the new value in the field, and then, unless Bidirectional is an explicit False, takes this answer out of the old owner's ExpectedAnswers and puts it into the new owner's. The property notification comes last. That works as long as every step succeeds, but the order is wrong for the steps that can fail.

Two kinds of step can fail before any list has been changed. One is the cast of this to ExpectedAnswer, which throws InvalidCastException for any other subclass. The other is reading and searching ExpectedAnswers on either owner. Those lists are probably mapped collections that load on first use, so a search can fail simply because the data is not reachable at that moment. In both cases the field already holds the new value by the time the exception leaves the method.

Take an answer A whose _question is q1, with A in q1's list, and assign q2 while q2's list cannot be read. Today _question becomes q2, A is removed from q1's list, and then the access to q2's ExpectedAnswers throws. The result is an answer that points at q2, is listed by neither question, and has raised no notification. Anything bound to Question still shows q1.

The retry makes it worse. If the caller fixes the cause and assigns q2 again, the reference comparison at the top finds that _question is already q2 and skips everything. The call returns normally, q2's list never receives A, and the notification never happens. A failure that was loud the first time becomes silent the second time, and the caller has every reason to believe the assignment is now complete.

With the new order the same input gives a different outcome. The cast is made, both lists are fetched and both are searched while _question is still q1. The search of q2's list throws, so _question stays q1 and A stays in q1's list. Assigning q2 again, once its list can be read, passes the reference comparison, moves A from one list to the other, and raises the notification for Question.

The cast case follows the same path. For a different subclass of this base with no question set, assigning q1 today stores q1 and then throws InvalidCastException, and a second assignment of q1 appears to succeed. Afterwards the field remains null and each attempt throws the same exception type. I do not want to relax the cast itself: the lists take ExpectedAnswer, and supporting other subclasses is a separate question.

The obvious alternative is to keep the order and undo the work in a catch block. I decide against it because undoing means putting the answer back into a list, which is another operation that can fail or trigger callbacks, and a second exception would hide the first. Doing the fallible reads up front needs no undo at all for the failures I care about, because nothing has been altered yet when they occur.

It is tempting to remember the results of the early searches and use them to decide whether to remove and add. That would introduce a new bug. The guard compares references, so the old and new values can be two different objects standing for the same question, and such a pair may well share one list. Say that list holds only A. Today A is removed, the second search no longer finds it, and it is added back, leaving one entry. With remembered answers the second step would think A is still present and leave the list empty.

For that reason the checks directly before Remove and Add stay, and the early searches exist only to bring any failure forward. Their results are deliberately discarded, which looks odd enough that it needs a comment. The cost is one additional search per list on each bidirectional change. For lists of expected answers, which are probably short, I accept that in exchange for a predictable state.

I fetch each list once into a local instead of going through the owner for every access. This means that the list proven readable is the same one that is later altered. The locals are null only when the owner is null or when the owner itself hands back null. The conditions therefore still test the owner and not the list, so an owner with a null list raises a NullReferenceException as it does now, only earlier, before the field changes.

The field still has to be assigned before either list is altered. If a list reacts to Remove or Add by setting the same owner on the answer, the reference comparison stops the second call, and that protection must survive. The comment in SetAnswerMedia says the field is assigned before either list is touched, which would no longer be true, since the lists are now read first. It has to say that the field is assigned before either list is changed. I should also check that merely reading ExpectedAnswers does not assign the owner back onto its items, because such a call would now arrive before the field is set.

The one-sided case stays simple. With Bidirectional set to False the field is assigned directly, with no cast and no list access, so other subclasses can still use that route. True and Default both continue into the list handling. The notification sits after both branches and is raised once per successful call, as before.

There are limits worth stating. If Remove or Add itself throws, for instance because a handler attached to the list fails, the field has already been assigned and the association can still end up partly changed. The promise covers the cast and the reading and searching of the lists, and the method summaries should say just that. One small visible difference remains when two things are wrong at once: the cast now comes before any list access, so the cast failure is the one reported.

Tests should use an owner whose ExpectedAnswers can be made to throw, and check for each of the three associations that the property keeps its old value, the old list keeps the answer, no notification is raised, and a second attempt succeeds. A subclass other than ExpectedAnswer should throw on both the first and the second assignment. Two distinct owner objects sharing one list should finish with exactly one entry. An ordinary move, an assignment of null and a call with Bidirectional set to False should pin down that the successful paths are unaffected.

@@ -121,30 +121,53 @@
 		}
 
 		/// <summary>
-		/// Sets AnswerMedia with options.
+		/// Sets AnswerMedia with options. If the ExpectedAnswers of the old or the new media cannot
+		/// be read or searched, or this object is not an ExpectedAnswer, the exception is passed on
+		/// and AnswerMedia and both lists stay as they were.
 		/// </summary>
 		public virtual void SetAnswerMedia(IAnswerMedia value, SetOptions options)
 		{
 			// The cast to object compares references and skips the overloaded == below. The field
-			// is assigned before either list is touched, so a callback that sets the same media
+			// is assigned before either list is changed, so a callback that sets the same media
 			// again stops here. Question and ResetData follow the same pattern.
 			if ((object)_answerMedia != (object)value)
 			{
 				var oldValue = _answerMedia;
-				_answerMedia = value;
 				// Only an explicit False skips the other side's list. True and Default both update
 				// it.
-				if (options.Bidirectional != BooleanOrDefault.False)
-				{
-					// The Contains checks prevent duplicates. The casts require the runtime object
-					// to be an ExpectedAnswer; any other subclass throws InvalidCastException.
-					if (oldValue != null && oldValue.ExpectedAnswers.Contains((ExpectedAnswer)this))
-					{
-						((IAnswerMedia)oldValue).ExpectedAnswers.Remove((ExpectedAnswer)this);
-					}
-					if (value != null && !value.ExpectedAnswers.Contains((ExpectedAnswer)this))
-					{
-						value.ExpectedAnswers.Add((ExpectedAnswer)this);
+				if (options.Bidirectional == BooleanOrDefault.False)
+				{
+					_answerMedia = value;
+				}
+				else
+				{
+					// The cast requires the runtime object to be an ExpectedAnswer; any other
+					// subclass throws InvalidCastException.
+					var answer = (ExpectedAnswer)this;
+					var oldAnswers = oldValue == null ? null : oldValue.ExpectedAnswers;
+					var newAnswers = value == null ? null : value.ExpectedAnswers;
+
+					// Search both lists once while nothing has changed yet, so that a list that
+					// cannot be read fails here. The results are not kept: both media can share
+					// one list, and then the removal below changes the answer to the second check.
+					if (oldValue != null)
+					{
+						oldAnswers.Contains(answer);
+					}
+					if (value != null)
+					{
+						newAnswers.Contains(answer);
+					}
+
+					_answerMedia = value;
+					// The Contains checks prevent duplicates.
+					if (oldValue != null && oldAnswers.Contains(answer))
+					{
+						oldAnswers.Remove(answer);
+					}
+					if (value != null && !newAnswers.Contains(answer))
+					{
+						newAnswers.Add(answer);
 					}
 				}
 				this.NotifyPropertyChanged(AnswerMediaProperty);
@@ -176,24 +199,44 @@
 		}
 
 		/// <summary>
-		/// Sets Question with options.
+		/// Sets Question with options. If the ExpectedAnswers of the old or the new question cannot
+		/// be read or searched, or this object is not an ExpectedAnswer, the exception is passed on
+		/// and Question and both lists stay as they were.
 		/// </summary>
 		public virtual void SetQuestion(IQuestion value, SetOptions options)
 		{
 			if ((object)_question != (object)value)
 			{
 				var oldValue = _question;
-				_question = value;
 				// Only an explicit False leaves the question's ExpectedAnswers untouched.
-				if (options.Bidirectional != BooleanOrDefault.False)
-				{
-					if (oldValue != null && oldValue.ExpectedAnswers.Contains((ExpectedAnswer)this))
-					{
-						((IQuestion)oldValue).ExpectedAnswers.Remove((ExpectedAnswer)this);
-					}
-					if (value != null && !value.ExpectedAnswers.Contains((ExpectedAnswer)this))
-					{
-						value.ExpectedAnswers.Add((ExpectedAnswer)this);
+				if (options.Bidirectional == BooleanOrDefault.False)
+				{
+					_question = value;
+				}
+				else
+				{
+					var answer = (ExpectedAnswer)this;
+					var oldAnswers = oldValue == null ? null : oldValue.ExpectedAnswers;
+					var newAnswers = value == null ? null : value.ExpectedAnswers;
+
+					// A list that cannot be read has to fail before anything changes.
+					if (oldValue != null)
+					{
+						oldAnswers.Contains(answer);
+					}
+					if (value != null)
+					{
+						newAnswers.Contains(answer);
+					}
+
+					_question = value;
+					if (oldValue != null && oldAnswers.Contains(answer))
+					{
+						oldAnswers.Remove(answer);
+					}
+					if (value != null && !newAnswers.Contains(answer))
+					{
+						newAnswers.Add(answer);
 					}
 				}
 				this.NotifyPropertyChanged(QuestionProperty);
@@ -225,24 +268,44 @@
 		}
 
 		/// <summary>
-		/// Sets ResetData with options.
+		/// Sets ResetData with options. If the ExpectedAnswers of the old or the new reset data
+		/// cannot be read or searched, or this object is not an ExpectedAnswer, the exception is
+		/// passed on and ResetData and both lists stay as they were.
 		/// </summary>
 		public virtual void SetResetData(IResetData value, SetOptions options)
 		{
 			if ((object)_resetData != (object)value)
 			{
 				var oldValue = _resetData;
-				_resetData = value;
 				// Only an explicit False leaves the reset data's ExpectedAnswers untouched.
-				if (options.Bidirectional != BooleanOrDefault.False)
-				{
-					if (oldValue != null && oldValue.ExpectedAnswers.Contains((ExpectedAnswer)this))
-					{
-						((IResetData)oldValue).ExpectedAnswers.Remove((ExpectedAnswer)this);
-					}
-					if (value != null && !value.ExpectedAnswers.Contains((ExpectedAnswer)this))
-					{
-						value.ExpectedAnswers.Add((ExpectedAnswer)this);
+				if (options.Bidirectional == BooleanOrDefault.False)
+				{
+					_resetData = value;
+				}
+				else
+				{
+					var answer = (ExpectedAnswer)this;
+					var oldAnswers = oldValue == null ? null : oldValue.ExpectedAnswers;
+					var newAnswers = value == null ? null : value.ExpectedAnswers;
+
+					// A list that cannot be read has to fail before anything changes.
+					if (oldValue != null)
+					{
+						oldAnswers.Contains(answer);
+					}
+					if (value != null)
+					{
+						newAnswers.Contains(answer);
+					}
+
+					_resetData = value;
+					if (oldValue != null && oldAnswers.Contains(answer))
+					{
+						oldAnswers.Remove(answer);
+					}
+					if (value != null && !newAnswers.Contains(answer))
+					{
+						newAnswers.Add(answer);
 					}
 				}
 				this.NotifyPropertyChanged(ResetDataProperty);
